In the continuous recording settings, a user who picks another record mode or schedule for a channel has no way to take that choice back. The view model remembers only the identifier of the starting schedule, so the original schedule cannot be put back. Let a pending choice for a channel be undone, returning to the mode stored in the channel and to the schedule it was opened with or last applied. The view also needs to know, and be notified, whether there is anything to undo. Undoing must not touch the channel, and existing edit detection must keep its answers.

The view model holds a selected mode and a selected schedule, and on the way in it keeps one thing about the starting point: `_initScheduleGuid`. That is enough to answer whether the schedule differs, but not to return to it. Once `SelectedSchedule` is overwritten, the object that came through the constructor is no longer held here, and a Guid cannot be assigned back to a property of type `clSchedule`. The mode is easier, because the channel still carries its stored value in `RecordSettings.RecordMode`.

So the missing piece is the schedule itself. I keep it in a second field, `_initSchedule`, set beside the Guid in the constructor and moved beside it again in `ApplyChanges`. I could look the schedule up by Guid when undoing, but `Guid.Empty` stands for no schedule, and a lookup might return nothing if the schedule has since been deleted. Holding the reference avoids both questions. I leave the Guid field in place, so the existing change detection keeps working from exactly the value it uses now.

`RevertChanges` then assigns through the two public setters rather than the backing fields, so bound controls hear about the restored values through the usual notifications. The schedule goes first and the mode second, so by the time the mode notification fires both values are back. It calls neither `SetEdited` nor `ChangeScheduleAndRecordSettings`: undoing is purely local to this view model. If `ApplyRecordStreamChanges` has already marked the channel edited, that mark stays.

The view also needs something to enable an undo button with, and `IsEdit` is tempting but wrong for that. It ignores the schedule unless the mode is `Schedule`, so a schedule picked before switching to that mode would be a pending choice with a disabled button. It can also be true with nothing picked at all: opened with a null schedule in `Schedule` mode, the baseline is `Guid.Empty` while `SelectedSchedule` reads as the default. A separate `CanRevertChanges` compares the effective schedules, using the default on both sides, and adds the mode comparison. `IsEdit` keeps its meaning and its result.

Take a channel stored in `Schedule` mode and opened with schedule A. The user picks B. Today `SelectedSchedule` returns B and `IsEdit` is true, and the only way back is for somebody to find A and pick it again. With the new members `CanRevertChanges` is true after the pick, `RevertChanges` makes `SelectedSchedule` return A again, and `CanRevertChanges` drops to false. If B is applied first and C is picked afterwards, undoing gives B, because `ApplyChanges` moves the starting schedule along with the Guid.

Now open the same channel with a null schedule and a default D. `SelectedSchedule` reads D and `CanRevertChanges` is false. After picking B it is true, and undoing assigns null, which reads as D once more. `IsEdit` is still true at that point, just as it is on opening; that is existing behaviour and I do not want to alter it here. If the default is missing too, both sides compare as `Guid.Empty`, so nothing throws and nothing is reported as pending.

Both setters, and `ApplyChanges` at its end, now raise a notification for `CanRevertChanges` so a bound button follows along. Listeners see these as additional events; the existing ones keep their names and order. After applying, the mode part depends on the channel's stored mode already holding the new value when the push returns. That is probably so, but it still has to be checked; if it lags, the button would stay enabled until the next notification. The constructor signature is unchanged, so the code that adds a channel, folder and schedule to the channel collection is unaffected.

Tests should pin down undoing a mode alone, a schedule alone and both together; undoing after an apply; the null schedule falling back to the default; and a schedule picked outside `Schedule` mode, where `IsEdit` is false but `CanRevertChanges` is true. One more should check that undoing makes no edit or push call on the channel, and that `CanRevertChanges` is announced after each setter.

@@ -23,6 +23,12 @@
 		/// Baseline Guid for IsScheduleChanged; it is Guid.Empty when no schedule was given.
 		/// </summary>
 		private Guid _initScheduleGuid;
+
+		/// <summary>
+		/// Schedule that RevertChanges puts back; it is null when no schedule was given and moves
+		/// together with _initScheduleGuid.
+		/// </summary>
+		private clSchedule _initSchedule;
 
 		private readonly clSchedule _defaultSchedule = clSchedule.GetByGuid(ClientParameters.DefaultSchedule);
 
@@ -61,6 +67,7 @@
 			SelectedRecordMode = channel.RecordSettings.RecordMode;
 			SelectedSchedule = schedule;
 			_initScheduleGuid = schedule != null ? schedule.Guid : Guid.Empty;
+			_initSchedule = schedule;
 		}
 
 		public clChannel Channel
@@ -88,6 +95,23 @@
 			{
 				_selectedSchedule = value;
 				RaisePropertyChanged("SelectedSchedule");
+				RaisePropertyChanged("CanRevertChanges");
+			}
+		}
+
+		/// <summary>
+		/// True when the selected mode or schedule differs from what RevertChanges would restore.
+		/// </summary>
+		public bool CanRevertChanges
+		{
+			// IsEdit does not fit here: it ignores the schedule outside Schedule mode, and it
+			// reports the default schedule as a change when no schedule was given.
+			get
+			{
+				clSchedule initSchedule = _initSchedule ?? _defaultSchedule;
+				Guid initGuid = initSchedule != null ? initSchedule.Guid : Guid.Empty;
+				Guid selectedGuid = SelectedSchedule != null ? SelectedSchedule.Guid : Guid.Empty;
+				return IsRecordModeChanged || selectedGuid != initGuid;
 			}
 		}
 
@@ -103,6 +127,7 @@
 			{
 				_selectedRecordMode = value;
 				RaisePropertyChanged("SelectedRecordMode");
+				RaisePropertyChanged("CanRevertChanges");
 			}
 		}
 
@@ -117,7 +142,20 @@
 			// Resetting the baseline before the push makes IsScheduleChanged false for the
 			// schedule just applied.
 			_initScheduleGuid = SelectedSchedule.Guid;
+			_initSchedule = SelectedSchedule;
 			_channel.ChangeScheduleAndRecordSettings(null, null, SelectedRecordMode, SelectedSchedule);
+			RaisePropertyChanged("CanRevertChanges");
+		}
+
+		/// <summary>
+		/// Drops the pending choice: restores the schedule given at construction or last applied
+		/// and the channel's stored record mode. The channel itself is not touched.
+		/// </summary>
+		public void RevertChanges()
+		{
+			// A null baseline is restored as null, so SelectedSchedule reads as the default again.
+			SelectedSchedule = _initSchedule;
+			SelectedRecordMode = _channel.RecordSettings.RecordMode;
 		}
 	}
 }
